A DallelinPicker that an app has disabled gets no treatment of its own on Android. The handler passes every tap on to the element whether or not it is enabled, and it does nothing to make the control look unavailable, so users cannot tell that a field is locked. A disabled picker should appear faded and ignore taps, from the first time it is shown as well as when its state changes later. The fade must combine with any opacity the app sets, and enabling the picker again must bring back its normal look and behaviour.

The handler draws the picker and forwards taps, and its own notes say it refreshes the view when Title or SelectedItem changes. The enabled state is not among the things it looks after. OnPickerClicked asks only whether Element is null, and then calls HandleClick.

So with IsEnabled false, a ClickedEvent that reaches the handler still ends in HandleClick. The base view mapping probably sets the platform view's own enabled flag, and that may stop some touches, but ClickedEvent is the control's own event and I should not assume it honours that flag. HandleClick may also check for itself, which would have to be confirmed. Either way, the handler is the point where a tap becomes an action, and a check there is cheap and clear.

The second half is appearance. Nothing in this handler changes how the control looks when it is disabled. I want a fade, because it needs only Alpha, which every Android view has. Recolouring the hint and main text would depend on what AndroidPicker offers for colours, and I would be guessing at that. I settle on a factor of 0.4, which is clearly weaker than normal while the chosen item should stay readable.

The catch is that Alpha already has an owner. The base mapping applies the element's Opacity to the view, so writing a flat 0.4 would throw away whatever the app asked for, and any later Opacity change would wipe out the fade. The two have to multiply, and the result has to be worked out again whenever either IsEnabled or Opacity changes.

I do that in one helper that always starts from a clean state. It sets Alpha to 1, lets the base mapping apply Opacity, and then multiplies by the factor only if the element is disabled. Starting over each time means that repeated calls cannot make the picker fainter and fainter. It also leaves the question of how Opacity reaches the view to the framework, so I do not copy that rule here. Computing the product directly from Element.Opacity would be shorter, but it could count the opacity twice if the framework ever puts it on a wrapping container.

Take a picker with Opacity 1 that becomes disabled. Under the present lines UpdateValue runs the base update for IsEnabled, matches neither Title nor SelectedItem, and leaves Alpha at 1; a ClickedEvent then calls HandleClick. Under the new lines Alpha goes to 1, stays there after Opacity is applied, and ends at 0.4, and the same event returns before HandleClick. When the picker is enabled again, the helper stops after the Opacity step and Alpha is back at 1.

With Opacity 0.5 and IsEnabled false, today's Alpha is 0.5, the same as for an enabled picker. With the helper it becomes 0.2, up to float rounding. If the app then raises Opacity to 1 while the picker is still disabled, the base update first writes 1 and the helper brings it to 0.4. An app that animates Opacity therefore keeps the fade at every step, at the price of applying Opacity twice per step, which is a trivial cost.

First display needs separate care. When an element is attached, the framework runs its mapper over all properties directly and does not go through the UpdateValue override for each one. A picker that is disabled in markup would therefore look normal until something changed. Setting Alpha inside CreatePlatformView does not help, because the mapper pass comes afterwards and writes Opacity over it. Overriding SetVirtualView and calling the helper after the base call puts the fade in at the right moment, and it covers a handler that is given another element too.

Adding entries to Mapper is the other obvious route, and I reject it. Mapper is typed for IPicker and IPickerHandler, whereas this class derives from ViewHandler and does not declare IPickerHandler, so an entry would probably fail on a cast when it ran. Changing the type of a public static field could break other code. Handling names in UpdateValue is already the way this file works, so IsEnabled and Opacity join that chain, and the comment on Mapper needs to say so.

In the helper I check both androidPickerControl and Element, because the field is null until the platform view exists. The click handler keeps its null check and gains the enabled one. For an enabled picker the tap path is as before, and Alpha ends at the value the base mapping gives from 1. The one thing I would look out for is code that writes Alpha straight onto the platform view, since the helper resets it; that seems unlikely, as Opacity is the proper way to do it.

A device test should pin down a picker disabled before it is shown, one disabled and then enabled again, and Opacity 0.5 with the picker disabled in both orders of setting. It should also raise the click event while the picker is disabled and assert that HandleClick does not run, then enable it and assert that it does. Disabling twice in a row, or setting Opacity repeatedly while disabled, should leave Alpha at the single faded value and not at a smaller one.

@@ -2,7 +2,8 @@
  * Handler that draws a DallelinPicker as an AndroidPicker. The element's Title becomes the hint,
  * GetDisplayText gives the main text, and a tap is passed to HandleClick. The platform view is
  * created once and kept in a field, and UpdateValue refreshes it when Title or SelectedItem
- * changes.
+ * changes. A disabled element is drawn faded, on top of its own Opacity, and its taps are
+ * dropped; that look is refreshed when IsEnabled or Opacity changes.
  */
 using System;
 using Android.Content;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Handler that shows a DallelinPicker as a tappable AndroidPicker; choosing an item is left to
-    /// the element's HandleClick.
+    /// the element's HandleClick. While the element is disabled the picker is faded and does not
+    /// react to taps.
     /// </summary>
     public class DallelinPickerRenderer : ViewHandler<DallelinPicker, AndroidPicker>
     {
@@ -26,8 +28,15 @@
         AndroidPicker androidPickerControl;
 
         /// <summary>
-        /// No entries are added, so only the base view properties are mapped; Title and
-        /// SelectedItem are handled by name in UpdateValue instead.
+        /// Factor applied to the view's alpha while the element is disabled. It multiplies the
+        /// element's Opacity and does not replace it.
+        /// </summary>
+        const float DisabledAlpha = 0.4f;
+
+        /// <summary>
+        /// No entries are added, so only the base view properties are mapped; Title, SelectedItem
+        /// and the faded look that depends on IsEnabled and Opacity are handled by name in
+        /// UpdateValue instead.
         /// </summary>
         public static IPropertyMapper<IPicker, IPickerHandler> Mapper =
             new PropertyMapper<IPicker, IPickerHandler>(ViewHandler.ViewMapper)
@@ -55,7 +64,9 @@
 
         void OnPickerClicked(object sender, EventArgs e)
         {
-            if (Element != null)
+            // The control raises its own click event, so the enabled state is checked here
+            // before the tap is passed on.
+            if (Element != null && Element.IsEnabled)
                 Element.HandleClick();
         }
 
@@ -73,6 +84,17 @@
 
                 return androidPickerControl;
             };
+        }
+
+        /// <summary>
+        /// Attaching an element maps all properties in one pass that does not go through
+        /// UpdateValue, so the faded look is applied once that pass is done. This covers an
+        /// element that is disabled from the start.
+        /// </summary>
+        public override void SetVirtualView(IView view)
+        {
+            base.SetVirtualView(view);
+            UpdateEnabledLook();
         }
 
         /// <summary>
@@ -96,6 +118,30 @@
                 if (androidPickerControl != null)
                     androidPickerControl.MainText = Element.GetDisplayText();
             }
+            else if (property == "IsEnabled" || property == "Opacity")
+            {
+                // Both end up in the view's alpha, so a change of either one works it out again.
+                UpdateEnabledLook();
+            }
+        }
+
+        /// <summary>
+        /// Fades the picker while the element is disabled. The alpha is always built up from 1, so
+        /// repeated calls do not fade it further and enabling the element restores the plain
+        /// Opacity.
+        /// </summary>
+        void UpdateEnabledLook()
+        {
+            if (androidPickerControl == null || Element == null)
+                return;
+
+            androidPickerControl.Alpha = 1f;
+
+            // The base mapping puts the element's own Opacity back on the view.
+            base.UpdateValue("Opacity");
+
+            if (!Element.IsEnabled)
+                androidPickerControl.Alpha *= DisabledAlpha;
         }
     }
 }
